The expand/collapse test checks the tree's context menu only when a leaf is selected, where Expand and Collapse are both off. Nothing confirms the menu follows the links for a collapsed or an expanded node. A stale menu on real nodes would go unnoticed.

The test selects a detail leaf and raises the menu's protected OnOpening through reflection. It then expects the four items to be false, false, true, true. At a leaf, Expand and Collapse are both disabled, so that case cannot show whether the opening handler reads the selected node's state. A handler that always disabled both toggles would still pass. The links themselves are checked on a collapsed and an expanded session earlier in the test, but the menu never is.

I move the reflection call into a local openMenu function that raises the event and returns the items' enabled states. I also add a linkStates function that reads actionExpand, actionCollapse, actionExpandAll and actionCollapseAll in that order. That is the order the leaf case already implies for the menu. This lets each extra case compare the menu against the links directly, which matches the existing comment that the menu mirrors the links. It also avoids hard-coding Expand All and Collapse All states for nodes where the test has never pinned them. The leaf assertion keeps its literal false, false, true, true, so no existing check loosens.

Selecting a leaf may open its ancestors so the leaf becomes visible. For that reason I click actionCollapseAll again before selecting the session, so the session really starts collapsed. For that selection, the first two link states are pinned as true, false. The earlier part of the test already shows this for a collapsed node with children. The whole menu must then equal linkStates. After clicking actionExpand, the first two must be false, true, and the menu must again equal the links.

Take the collapsed session as an example. Today the test never opens the menu there. Under the new lines, a handler that ignored the selection and left Expand off would give false for the first item while actionExpand is true. The comparison would then fail. After expanding, a menu still showing Expand enabled would differ from the links in the same way. Only the test changes; the page's behaviour is untouched.

@@ -134,6 +134,14 @@
                 TreeView tree = Tree(shell);
                 Func<string, bool> enabled = name => TestShell.Field<LinkLabel>(shell.Page, name).Enabled;
                 ContextMenuStrip menu = TestShell.Field<ContextMenuStrip>(shell.Page, "contextMenuTvUpdates");
+                // OnOpening is protected, so reflection raises it directly, running the page's
+                // opening handler without showing the menu; the result is each item's enabled state.
+                Func<bool[]> openMenu = () =>
+                {
+                    typeof(ToolStripDropDown).GetMethod("OnOpening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
+                    return menu.Items.Cast<ToolStripItem>().Select(i => i.Enabled).ToArray();
+                };
+                Func<bool[]> linkStates = () => new[] { enabled("actionExpand"), enabled("actionCollapse"), enabled("actionExpandAll"), enabled("actionCollapseAll") };
                 TreeNode session = tree.Nodes[0];
 
                 // A collapsed node with children enables Expand only.
@@ -161,10 +169,17 @@
                 Assert.False(enabled("actionExpand"));
                 Assert.False(enabled("actionCollapse"));
                 Assert.True(enabled("actionExpandAll"));
-                // OnOpening is protected, so reflection raises it directly, running the page's
-                // opening handler without showing the menu.
-                typeof(ToolStripDropDown).GetMethod("OnOpening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
-                Assert.Equal(new[] { false, false, true, true }, menu.Items.Cast<ToolStripItem>().Select(i => i.Enabled));
+                Assert.Equal(new[] { false, false, true, true }, openMenu());
+
+                // A collapsed session and then an expanded one: the menu follows the links each
+                // time. Collapse All runs first since selecting the leaf may have opened the session.
+                shell.ClickLink("actionCollapseAll");
+                tree.SelectedNode = session;
+                Assert.Equal(new[] { true, false }, linkStates().Take(2));
+                Assert.Equal(linkStates(), openMenu());
+                shell.ClickLink("actionExpand");
+                Assert.Equal(new[] { false, true }, linkStates().Take(2));
+                Assert.Equal(linkStates(), openMenu());
             }
         }
 
